After a sign-up, calling code only gets a result code, and that code does not say what happened on the device. A response whose udid differs from the local one still ends with the OK code although nothing is stored. A keychain that already holds a different viewer id is passed over silently. Callers need to be able to ask the task how the last sign-up ended, including which other viewer id the keychain holds, so they can choose the right next screen. Result codes and everything that is stored must stay as they are.

The result code that Parse returns is the server's verdict on the request, and at present it is also the only thing that comes out of this parsing. That works for a refusal, where a code other than OK goes straight back to the caller. It does not work for the rest, because several quite different endings on the device all share the OK code.

The clearest case is the udid comparison. When Certification.Udid and the returned udid differ, the method logs an error and returns resultCode, which has already passed the OK test by then. Suppose the local udid is "A" and the header carries "B". Today the caller receives OK and has no way of knowing that the identifiers in the response were not kept. It would probably carry on as though the device were registered.

The second case is quieter. The keychain is written only when GetKeyChainViewerId comes back empty. Say it already holds "98765" and the sign-up yields viewer id 12345. The present lines leave "98765" in the keychain, write "12345" to PlayerPrefs under tracking_number, and return OK. The device now remembers two different viewer ids in two places. That may be perfectly legitimate, for instance after a reinstall, but it is the moment when a title screen might want to offer the player the older account, and nothing signals it.

The tempting fix is to return a different code on the mismatch. I don't want that: the returned value is the server's code, and whatever handles it further up probably branches on known values, so an invented one could trigger the wrong handling. Throwing has the same drawback and is worse for existing callers. Overwriting the keychain would make the two ids agree, but it would destroy the older id, which is stored data that other code may rest on. So the return values, the comparison and the writes all stay, and the extra knowledge goes beside them.

I therefore add a small public enum, SignUpOutcome, and a read-only Outcome property. Its values are Pending, Rejected, UdidMismatch, Registered and RegisteredKeyChainDiffers. Two companions make it convenient: IsRegistered, which is true for both registered endings, and OtherKeyChainViewerId, which carries the older id only when it differs and is an empty string otherwise. A lone boolean would cover the mismatch but not the keychain case, and I would rather not have callers read the keychain again and repeat the comparison themselves.

With the first example, the new lines still log the error and return OK, but Outcome is UdidMismatch and IsRegistered is false. With the second, the keychain still holds "98765", tracking_number is still "12345" and OK is still returned, while Outcome is RegisteredKeyChainDiffers and OtherKeyChainViewerId is "98765". If the keychain already holds "12345", the outcome is plain Registered, since both places agree and there is nothing to decide.

A task object can be used more than once, so stale state matters. I clear the outcome when SetParameter prepares a request and again at the start of Parse. The second reset covers a resend that does not go through SetParameter. It also means that if reading the header throws, the task says Pending rather than repeating the ending of an earlier attempt. For the same reason the registered value is assigned only after the PlayerPrefs write: a failure halfway through storing must not look like a finished sign-up.

Pending comes first in the enum so that it is the default for a freshly created task. It means only that no response has been fully processed, which includes a request that never gets an answer. I don't add a separate value for transport errors, because this method works on a response that has already arrived and could not report them truthfully. The keychain comparison is between strings, which fits, because the value written here is ViewerId.ToString() and the same conversion is used on the other side. I read the keychain once into a local, so the emptiness test and the comparison look at the same value.

The description at the top of the file explains what Parse does, so it gains a sentence about the outcome; without it a reader would still take the result code for the whole story. The closing remark about the keychain being written only when empty remains true and stays next to the return. Existing callers need no change: nothing they already use is renamed, and the new members are purely additional.

Tests should pin each ending with its return value. A refused response gives its own code and Rejected; differing udids give OK, UdidMismatch and an untouched keychain; an empty keychain gives Registered and a written id; an equal id gives Registered with an empty OtherKeyChainViewerId; a different id gives RegisteredKeyChainDiffers with the old id kept in the keychain. One more test should reuse a task after the differing-id case and check that SetParameter brings it back to Pending with no leftover id. These probably need a stand-in for the keychain, as it is a platform service.

@@ -3,6 +3,8 @@
  * identifiers that come back. Parse reads the header result code and returns early on failure. On
  * success it compares the returned udid with the local one before saving the viewer id and short
  * udid, clears the session id, and also saves the viewer id to the keychain and to PlayerPrefs.
+ * The result code is only the server's verdict; Outcome tells the caller how the sign-up ended on
+ * this device, including a udid mismatch or a keychain that holds another viewer id.
  */
 using UnityEngine;
 using LitJson;
@@ -12,7 +14,41 @@
     /// <summary>アプリ起動 </summary>
     public class SignUpTask : NetworkTask
     {
+        /// <summary>サインアップの結果 </summary>
+        public enum SignUpOutcome
+        {
+            Pending, //未完了
+            Rejected, //サーバーがOK以外を返した
+            UdidMismatch, //udid不一致のため未保存
+            Registered, //登録完了
+            RegisteredKeyChainDiffers, //登録完了、キーチェーンは別のユーザーIDを保持
+        }
+
         private CuteNetworkDefine.ApiType apiType = CuteNetworkDefine.ApiType.SignUp;
+
+        private string otherKeyChainViewerId = "";
+
+        /// <summary>直近のサインアップの結果 </summary>
+        public SignUpOutcome Outcome { get; private set; }
+
+        /// <summary>ユーザーIDが端末に保存されたか </summary>
+        public bool IsRegistered
+        {
+            get
+            {
+                return Outcome == SignUpOutcome.Registered
+                    || Outcome == SignUpOutcome.RegisteredKeyChainDiffers;
+            }
+        }
+
+        /// <summary>キーチェーンが保持する別のユーザーID。無ければ空文字 </summary>
+        public string OtherKeyChainViewerId
+        {
+            get
+            {
+                return otherKeyChainViewerId;
+            }
+        }
 
         public override string Url
         {
@@ -26,6 +62,8 @@
         /// <summary>機種名、端末種別、OSバージョン、アプリバージョン、リソースバージョン、キャリアー情報  </summary>
         public void SetParameter()
         {
+            ResetOutcome();
+
             LoginPostParams param = new LoginPostParams();
             param.device_name = Toolbox.DeviceManager.GetModelName();
             // The device type value is sent in its string form.
@@ -38,14 +76,25 @@
             Params = param;
         }
 
+        /// <summary>前回の結果を破棄する </summary>
+        private void ResetOutcome()
+        {
+            Outcome = SignUpOutcome.Pending;
+            otherKeyChainViewerId = "";
+        }
+
         protected override int Parse()
         {
+            // A resend may not pass through SetParameter, so clear the last outcome here too.
+            ResetOutcome();
+
             JsonData headerData = ResponseData["data_headers"];
 
             // Read straight from the header rather than through base.Parse.
             resultCode = headerData["result_code"].ToInt();
             if (resultCode != (int)CuteNetworkDefine.ApiResultCode.OK)
             {
+                Outcome = SignUpOutcome.Rejected;
                 return resultCode;
             }
 
@@ -58,6 +107,8 @@
             if (Certification.Udid != udid)
             {
                 Debug.LogError("udid一致しません。不正のアクセスです。");
+                // The result code is still OK here, so only Outcome shows that nothing was stored.
+                Outcome = SignUpOutcome.UdidMismatch;
                 return resultCode;
             }
 
@@ -67,15 +118,26 @@
             Certification.SessionId = "";
 
             // キーチェーンにキーを保持しているか
-            if (string.IsNullOrEmpty(Certification.GetKeyChainViewerId()))
+            string storedViewerId = Certification.GetKeyChainViewerId();
+            if (string.IsNullOrEmpty(storedViewerId))
             {
                 // キーチェーン未設定なら設定をする
                 // ユーザーIDを格納。
                 Certification.SetKeyChainViewerId(Certification.ViewerId.ToString());
             }
+            else if (storedViewerId != Certification.ViewerId.ToString())
+            {
+                // The older id stays in the keychain; the caller decides what to do about it.
+                otherKeyChainViewerId = storedViewerId;
+            }
 
             // # ID PlayerPrefにも格納しておく
             PlayerPrefs.SetString("tracking_number", Certification.ViewerId.ToString());
+
+            // Set last, so that a failure while storing leaves the outcome at Pending.
+            Outcome = string.IsNullOrEmpty(otherKeyChainViewerId)
+                ? SignUpOutcome.Registered
+                : SignUpOutcome.RegisteredKeyChainDiffers;
 
             // The keychain is written only when empty, but PlayerPrefs under tracking_number is
             // overwritten on every successful sign-up.
